The open titles report for a person is all or nothing. It always returns every unpaid title, and when the configuration matches people by document base it mixes in titles of other people, with nothing in the rows to tell them apart. Someone preparing a collection needs to ask for less: only titles due within a given period, only those whose grace date has already passed on a given day, or only the requested person's own titles, in any combination. A request that names only the person must keep returning what it returns today.

RelatTitulosAbertos takes a single argument, the person's id, and that is the only thing a caller can say about what it wants. Every other decision sits in the SQL text or in the Configuracoes row. A screen that needs the titles due in May, or the ones already past their grace date, has to fetch the whole list and sift it afterwards.

One of those decisions cannot be undone after the fact. When xValidarCNPJBase is on, the ids in @tableAux include everyone whose document shares the base, and the rows that come back carry only the due date, the grace date, RP and the value. Nothing in them says whose title it is, so a caller that wants one person's debts cannot separate them from the others. That has to be decided inside the query, which is a good reason to put all the narrowing there.

The single-argument method is already in use: the person lookup fills its TitulosAbertos from it. I therefore keep that signature and turn it into a short call to a wider overload, passing null for the three dates and false for the person-only choice. I prefer that to optional parameters on the existing method, because the old signature stays a real member and assemblies compiled against it still find it.

The wider overload takes a start and an end for the due date, a day on which the grace date must already have passed, and a flag for the requested person alone. Nullable dates suit this well, since null reads naturally as no filter. They also combine freely: an open-ended period is just one of the two left null, and the overdue test can be applied with or without a period.

I append each condition to the WHERE clause only when its value is present. The alternative is a fixed clause of the form "parameter is null or column matches", which would change the text that runs for the existing call. With conditional lines, a call that gives only the person builds exactly the SQL it builds now, so neither its rows nor its unspecified ordering has any cause to move. I add no ORDER BY for the narrowed form either; the ordering stays as loose as it is today, and the new overload makes no promise about it.

Dates need some care about time of day. A caller may well pass DateTime.Now, and I cannot be certain that Vencimento always holds midnight. So I compare days on both sides: the column is cast to DATE, and the parameters are typed as SqlDbType.Date with the Date part of the value. With an end of 31/05/2024, a title stored as 31/05/2024 14:00 is included, whereas a plain comparison with midnight would drop it. Casting also avoids adding a day to the end date, which would overflow at the top of the calendar.

If the period arrives reversed, I swap the ends before the connection is opened. From 31/05 to 01/05 then means the same as from 01/05 to 31/05, instead of a condition that can never hold. The alternative is to throw, but a reversed period has only one sensible reading, and an empty answer would look like a person with no debt.

The overdue test is where the meaning matters most. The grace date is the due date plus @QtdDiasVencido, and I treat the title as still within grace on that very day, so the comparison is strict. Take a title due 10/05/2024 with a day count of 5, which gives a grace date of 15/05/2024. Today the method returns it whatever the day. Asked for titles overdue on 15/05/2024, the new condition compares 15/05 with 15/05 and leaves it out; asked for 16/05/2024, it brings it in.

A missing day count needs the same reading in both places. The settings stay NULL when Configuracoes has no row, and the existing comment says a NULL grace date is then read as the due date itself. If the filter used the bare DATEADD, the NULL would make the comparison unknown and every title would vanish from the overdue list. With ISNULL to zero, the same title due 10/05/2024 counts as overdue from 11/05/2024, which agrees with the date the row reports. I note the link in the comment beside the selected column, so whoever changes one looks at the other.

For the person-only choice I add an unconditional DELETE of @tableAux after the one that depends on the configuration. The requested id is inserted after both, so it always survives. Suppose person 10 and person 20 share a document base and validation is on: today a request for 10 searches the titles of both, and with the flag set the table holds only 10. The flag can only narrow. Passing false does not force the match on when the configuration has it off.

I could have skipped the collecting INSERT altogether when the flag is set. That would save a small lookup, but it would wrap more of the SQL in C# branches for little gain. Emptying the table follows the step already there and keeps the script readable from top to bottom.

Two comments stop being wholly true and need mending. The one on the NULL settings says the document matches are kept, which now holds only if the caller has not asked for the person alone. The one above the result list says it is null when the person has no open titles; with filters it is also null when titles exist but none of them match. I keep null for that case so both overloads signal nothing found in the same way.

Each date parameter is added under the same HasValue check that adds its condition, because a condition without its parameter would fail when the command runs. The values always travel as parameters, never as text joined into the SQL, as @idPessoa already does. The parameter names repeat the argument names, so matching a condition to its value is a matter of reading.

Tests should pin the boundaries first: a title due on the first and on the last day of the period, one due on the last day with a time, and the reversed period giving the same rows. For the overdue test, the grace day itself stays out and the next day comes in, with both a configured count and a NULL one. Two people sharing a base, with validation on, should cover the flag in both positions. Finally, a call with only the id should return the same rows as the wide one with nulls and false, and a filter that matches nothing should return null.

@@ -253,6 +253,41 @@
         /// </summary>
         public List<PessoasTitulosAbertos> RelatTitulosAbertos(long idPessoa)
         {
+            return RelatTitulosAbertos(idPessoa, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Same report as the overload that takes only the person, narrowed by any mix of due
+        /// period, expired grace date and requested person. A null date leaves its filter out.
+        /// Only the day of each date counts, never its time. Returns null when no title matches.
+        /// </summary>
+        /// <param name="idPessoa">Person whose open titles are listed.</param>
+        /// <param name="vencimentoIni">First due date to include, or null for no start.</param>
+        /// <param name="vencimentoFim">Last due date to include, or null for no end.</param>
+        /// <param name="vencidosEm">
+        /// Keeps only the titles whose grace date is before this day, or null for all of them. A
+        /// title is still within grace on the grace date itself.
+        /// </param>
+        /// <param name="xSomentePessoa">
+        /// True to leave out the people matched by document even when the configuration enables
+        /// the match. False follows the configuration.
+        /// </param>
+        public List<PessoasTitulosAbertos> RelatTitulosAbertos(
+            long idPessoa,
+            DateTime? vencimentoIni,
+            DateTime? vencimentoFim,
+            DateTime? vencidosEm,
+            bool xSomentePessoa)
+        {
+            // Swaps the period when it arrives reversed. The comparison is false when either end
+            // is null, so an open period is left as it is.
+            if (vencimentoIni > vencimentoFim)
+            {
+                DateTime? vencimentoAux = vencimentoIni;
+                vencimentoIni = vencimentoFim;
+                vencimentoFim = vencimentoAux;
+            }
+
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
             try
             {
@@ -273,7 +308,8 @@
             sqlQuery.AppendLine("DECLARE @tableAux TABLE(Id BIGINT)");
             sqlQuery.AppendLine("DECLARE @xValidarCNPJBase BIT");
             // Both settings are read from Configuracoes. If that table has no row, they stay NULL
-            // and the IF below is not true, so the document matches are kept.
+            // and the IF below is not true, so the document matches are kept unless the caller
+            // asks for the requested person alone.
             sqlQuery.AppendLine("DECLARE @QtdDiasVencido SMALLINT");
             sqlQuery.AppendLine("SELECT ");
             sqlQuery.AppendLine("\t@QtdDiasVencido = QtdDiasVencido, ");
@@ -286,6 +322,12 @@
             // When base validation is off, the matches are discarded so only the requested
             // person's own titles are returned.
             sqlQuery.AppendLine("IF (@xValidarCNPJBase = 0) DELETE @tableAux");
+            // The caller can also ask for the requested person alone. The matches are then
+            // discarded whatever the configuration says.
+            if (xSomentePessoa)
+            {
+                sqlQuery.AppendLine("DELETE @tableAux");
+            }
             // Always adds the requested person; a duplicate id from the match above is harmless
             // because the list is used only in an IN test.
             sqlQuery.AppendLine("INSERT INTO @tableAux VALUES(@idPessoa)");
@@ -294,6 +336,7 @@
             // The grace date is the due date plus the configured number of days. For example a due
             // date of 10/05 with QtdDiasVencido 5 gives 15/05. A NULL day count yields a NULL
             // DataTolerancia, which the read below takes as the due date itself (no grace days).
+            // The vencidosEm filter further down must treat a NULL day count the same way.
             sqlQuery.AppendLine("\tDATEADD(day, @QtdDiasVencido, t.Vencimento) DataTolerancia,");
             sqlQuery.AppendLine("\tt.RP,");
             sqlQuery.AppendLine("\tt.Valor");
@@ -309,11 +352,41 @@
             // Excludes titles whose idTituloRepar is zero or negative, while NULL or positive
             // values pass.
             sqlQuery.AppendLine("AND (t.idTituloRepar IS NULL OR t.idTituloRepar > 0)");
+            // Each filter is added only when the caller gives its date. The casts to DATE ignore
+            // any time stored in Vencimento, so the last day of the period is included in full.
+            if (vencimentoIni.HasValue)
+            {
+                sqlQuery.AppendLine("AND CAST(t.Vencimento AS DATE) >= @vencimentoIni");
+            }
+            if (vencimentoFim.HasValue)
+            {
+                sqlQuery.AppendLine("AND CAST(t.Vencimento AS DATE) <= @vencimentoFim");
+            }
+            if (vencidosEm.HasValue)
+            {
+                // ISNULL stands for no grace days; without it a NULL day count would make the
+                // comparison unknown and drop every title. For a grace date of 15/05, the title
+                // is out on 15/05 and in from 16/05.
+                sqlQuery.AppendLine("AND CAST(DATEADD(day, ISNULL(@QtdDiasVencido, 0), t.Vencimento) AS DATE) < @vencidosEm");
+            }
 
             SqlCommand sqlCommand = new SqlCommand(sqlQuery.ToString(), cn);
             // The same @idPessoa value feeds both the document lookup and the final insert into
             // the id table.
             sqlCommand.Parameters.AddWithValue("@idPessoa", idPessoa);
+            // The date parameters follow the same checks that added their conditions above.
+            if (vencimentoIni.HasValue)
+            {
+                sqlCommand.Parameters.Add("@vencimentoIni", SqlDbType.Date).Value = vencimentoIni.Value.Date;
+            }
+            if (vencimentoFim.HasValue)
+            {
+                sqlCommand.Parameters.Add("@vencimentoFim", SqlDbType.Date).Value = vencimentoFim.Value.Date;
+            }
+            if (vencidosEm.HasValue)
+            {
+                sqlCommand.Parameters.Add("@vencidosEm", SqlDbType.Date).Value = vencidosEm.Value.Date;
+            }
             SqlDataReader reader;
             try
             {
@@ -327,7 +400,7 @@
                 throw new Exception(ex.Message);
             }
 
-            // Null rather than empty when the person has no open titles.
+            // Null rather than empty when there are no open titles or none passes the filters.
             List<PessoasTitulosAbertos> Titulos = null;
             if (reader.HasRows)
             {
